Converting an appointment from the Services87 type back to the CRM type carries over whatever Kind each date arrives with, while the opposite direction always yields Unspecified. A caller that needs the three dates in one known Kind has to restamp AlarmTime, StartDate and EndDate itself, on every record of every array. Let callers of the reverse conversion state the Kind they want, for single appointments and for arrays. Clock values must not shift, null handling must match the existing conversions, and calls that state no Kind must give exactly what they give today.

The reverse conversion assigns AlarmTime, EndDate and StartDate straight from the source, so each DateTime keeps its ticks and its Kind. The comment above the initializer says as much: an AlarmTime marked Utc stays Utc in the CRM object, although the forward direction would have made it Unspecified. The behaviour is therefore deliberate, or at least known. What is missing is a way for the caller to say that it wants something else.

Take an appointment with AlarmTime 2024-03-05 08:45 marked Utc, StartDate 09:00 on the same day marked Utc, and EndDate 10:00 marked Unspecified. Today FromServices87 returns a CRM object with exactly that mixture. Comparing the values works, since DateTime comparison looks only at ticks, but ToUniversalTime or a serializer that writes the offset treats the first two differently from the third. With Unspecified requested, the same input should give 08:45, 09:00 and 10:00, all Unspecified.

The second example is a round trip. A CRM StartDate of 14:00 Utc leaves the forward direction as 14:00 Unspecified, and the plain reverse conversion returns 14:00 Unspecified, so the Utc mark is lost. A caller that knows its times are Utc can request Utc on the way back and get 14:00 Utc again. This is why I want the caller to pass a DateTimeKind and not a boolean meaning "make it Unspecified": a boolean would cover the first example and leave this one unsolved.

I considered simply making the reverse direction always stamp Unspecified, mirroring the forward one. That would be shorter, but it would change the result for every existing call that receives a Utc or Local date, and some code may well depend on the Kind it gets now. An explicit request leaves that decision with the caller. The call without a Kind passes null internally, and WithKind then returns the value untouched, so its result is the same as before.

The choice between an overload and an optional parameter matters too. An optional parameter on the existing method would keep source compatibility, but it would change the compiled signature, and assemblies built against the old one would fail to find it until rebuilt. Keeping the one-argument method and adding a two-argument overload avoids that. The public overload takes a plain DateTimeKind, so nobody has to wonder what null means there; the nullable form stays in the private method, where it stands for "as received".

Stamping has to mean SpecifyKind, not ToUniversalTime or ToLocalTime. The latter two move the clock value by the machine's offset, and for an Unspecified input they also have to assume what it was. The forward direction, as the header describes it, keeps clock values, and the new option should follow the same rule. The price is that requesting Utc for a date that is really Local gives a wrongly labelled time, so the doc comment says plainly that the clock value is kept and no time zone conversion takes place.

I do not want a second copy of the long initializer, because two lists of properties would soon drift apart. Both public single-object methods therefore go through one private ConvertFromServices87, and only the three date assignments differ from the present ones, each calling WithKind. The alternative of converting first and restamping the result afterwards would also avoid duplication, but it has a flaw in ordering, which the custom hook brings out.

CustomConverters.FromServices87 receives the source and the finished result at the end of the conversion. If the dates were restamped after that call, the hook would run against dates with the old Kind, and anything it put into those three properties would be restamped too. Stamping in the initializer means the hook sees the requested Kind and still has the last word, as it does now. What the hook does with dates for this type still has to be checked; if it assigns one of the three itself, the Kind it assigns is the one that stands.

Participants are still handed to ParticipantSyncDataConverter without the requested Kind. The option is about the appointment's own dates, and whether participant records hold any dates is for that converter to answer. I state this in the doc comment so that nobody takes the option to reach further than it does.

The edge cases are few. A null source returns null before any date is read, whatever Kind is passed. For arrays, a null array gives null, an empty one gives an empty one, and a null element stays null because the element conversion handles it. A default date, DateTime.MinValue, can be stamped safely since no arithmetic is done on it. An undefined enum value cast to DateTimeKind is rejected by SpecifyKind with an ArgumentException, which is a clear enough failure that I add no check of my own.

The array form needs its own overload, as a caller working with arrays would otherwise be back to writing a loop. It follows the existing reverse array method: same length, same order, one element conversion per index. The existing array method keeps calling the element conversion that takes no Kind, so its results do not move. Two comments also need attention: the header should describe the choice in the reverse direction, and the remark that dates are copied unchanged holds only when no Kind is requested.

Tests should pin the mixed example both ways: without a Kind the result is Utc, Utc and Unspecified, and with Unspecified all three are Unspecified with equal ticks. DateTime equality ignores Kind, so the assertions must check Kind separately or they would pass whatever happened. Each of the three values of DateTimeKind deserves one case, with a Local input stamped Utc to prove that the hour does not shift. For arrays, a case with a null in the middle covers length, order and null handling together.

@@ -1,8 +1,10 @@
 /*
  * Converts appointment sync records between the CRM and Services87 types, in both directions, for
  * single objects and arrays. The forward direction sets AlarmTime, EndDate and StartDate to Kind
- * Unspecified, keeping their clock values. The participant list is the only member delegated to
- * another converter, ParticipantSyncDataConverter. Names, identifiers and the boolean state flags
+ * Unspecified, keeping their clock values. The reverse direction keeps the Kind each date arrives
+ * with, unless the caller names one; the same three dates then get that Kind and again keep their
+ * clock values. The participant list is the only member delegated to another converter,
+ * ParticipantSyncDataConverter. Names, identifiers and the boolean state flags
  * are copied directly. Each single-object conversion returns null for null input and ends by
  * passing source and result to CustomConverters.
  */
@@ -52,24 +54,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts to the CRM type; each date keeps the Kind it arrives with.
+        /// </summary>
         public static ZenreTix.CRM.Services.AppointmentSyncData FromServices87(this AppointmentSyncData source)
+        {
+            return ConvertFromServices87(source, null);
+        }
+
+        /// <summary>
+        /// Converts to the CRM type and marks AlarmTime, EndDate and StartDate with the given Kind.
+        /// The clock values are kept; no time zone conversion takes place. Participants are
+        /// converted as usual and are not affected by the Kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AppointmentSyncData FromServices87(this AppointmentSyncData source, System.DateTimeKind dateKind)
+        {
+            return ConvertFromServices87(source, dateKind);
+        }
+
+        private static ZenreTix.CRM.Services.AppointmentSyncData ConvertFromServices87(AppointmentSyncData source, System.DateTimeKind? dateKind)
         {
             if (source == null)
                 return null;
 
-            // Dates are copied unchanged here, so an AlarmTime marked Utc on the Services87 side
-            // stays Utc in the CRM object, while the forward direction would have made it
-            // Unspecified.
+            // Without a requested Kind the dates are copied unchanged, so an AlarmTime marked Utc
+            // on the Services87 side stays Utc in the CRM object, while the forward direction
+            // would have made it Unspecified.
             var result = new ZenreTix.CRM.Services.AppointmentSyncData
             {
-                AlarmTime = source.AlarmTime,
+                AlarmTime = WithKind(source.AlarmTime, dateKind),
                 AppointmentId = source.AppointmentId,
                 AppointmentText = source.AppointmentText,
                 ContactDepartment = source.ContactDepartment,
                 ContactFullName = source.ContactFullName,
                 ContactName = source.ContactName,
                 ContactId = source.ContactId,
-                EndDate = source.EndDate,
+                EndDate = WithKind(source.EndDate, dateKind),
                 HasAlarm = source.HasAlarm,
                 IsAllDay = source.IsAllDay,
                 IsAssignment = source.IsAssignment,
@@ -86,11 +106,24 @@
                 ProjectName = source.ProjectName,
                 SaleId = source.SaleId,
                 SaleName = source.SaleName,
-                StartDate = source.StartDate,
+                StartDate = WithKind(source.StartDate, dateKind),
                 TaskName = source.TaskName,
             };
+            // The hook sees the dates with the requested Kind already applied.
             CustomConverters.FromServices87(source, result);
             return result;
+        }
+
+        /// <summary>
+        /// Marks the value with the given Kind without shifting its clock value; a null Kind
+        /// returns the value as it is.
+        /// </summary>
+        private static System.DateTime WithKind(System.DateTime value, System.DateTimeKind? dateKind)
+        {
+            if (dateKind == null)
+                return value;
+
+            return System.DateTime.SpecifyKind(value, dateKind.Value);
         }
 
         /// <summary>
@@ -123,5 +156,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverse array mapping that also marks the dates of every element with the given Kind,
+        /// with the same length, order and null rules.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices87(this AppointmentSyncData[] source, System.DateTimeKind dateKind)
+        {
+            if (source == null)
+                return null;
+
+            var result = new ZenreTix.CRM.Services.AppointmentSyncData[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                result[i] = source[i].FromServices87(dateKind);
+
+            return result;
+        }
 	}
 }
